Thread reference data is read from JSON straight into the thread DTO with no checks, so bad or incomplete entries pass through unchanged. If an entry has no display text for the diameter, the display value is simply null and there is nothing to show. A negative nut internal diameter, working length or length to the base plane is kept as a real measurement even though none of these can be negative. The DTO should show the numeric diameter when the display text is missing or blank, and treat impossible optional lengths and non-finite deviations as absent.

Today every property of ThreadDto is a plain auto-property. Whatever System.Text.Json reads from the reference file goes straight into the object. The Thread constructor then copies each value as it is, including DiameterDisplayValue, InternalDiameter, WorkLength, LengthToBaseplaneDisplayValue and LengthToBaseplaneDeviationDisplayValue. So nothing between the file and the domain object ever checks whether a value makes sense.

The first gap is the display text. The summary of DiameterDisplayValue says it is the diameter as text, kept apart from the numeric Diameter. But when an entry has no "dDisplay" key, or has it as an empty or blank string, the property ends up null or blank. Anything that shows the thread by this text then shows nothing, even though Diameter holds a perfectly good number. The natural fallback is the numeric Diameter itself. Formatting it with the invariant culture keeps the decimal point the same on every machine, so 1.5 stays "1.5" and never turns into "1,5" under a Russian locale.

I put that fallback in the getter and keep whatever was set in a backing field. The setter still stores exactly what it is given. A real display value such as a fraction or an inch designation is never touched, and the fallback only applies while the stored text is null or whitespace. I choose string.IsNullOrWhiteSpace over a plain null check on purpose: a display string made only of spaces is as useless as a missing one.

The second gap is the optional dimensions. InternalDiameter, WorkLength and LengthToBaseplaneDisplayValue are nullable, and null already means "not given for this thread". A negative value for any of them is physically meaningless, yet today it is kept and later used as if it were a measurement. The honest reading of such an entry is that the value is absent, so the setters map negative numbers to null. Zero stays as it is. It is not clearly invalid, and some entries may rely on it, so I do not want to change its meaning.

NaN and infinity go the same way. With default options System.Text.Json will not produce them from the file. But code that builds a DTO by hand, such as the conversion back from Thread, can still assign them, and a non-finite length is no more usable than a negative one. I keep the check in one small helper that tests double.IsNaN and double.IsInfinity. I use those two rather than double.IsFinite so the check does not depend on a newer runtime.

LengthToBaseplaneDeviationDisplayValue needs a different rule. A limit deviation is naturally signed, since a lower deviation below the nominal length is negative. Rejecting negative numbers there would throw away valid data. So the deviation setter only maps non-finite values to null and lets every finite value through, including negative ones.

I also considered throwing from the setters, or adding a separate validation method. Throwing would make one bad row abort deserialization of the whole reference table, which is far worse than losing one optional value. A separate method would only help if every reader remembered to call it, and the loader that deserializes the template cannot be changed as part of this work. Normalizing in the setters works on every path by which a DTO gets filled: the deserializer, the Thread-to-DTO conversion, and any object initializer. That is why the properties get explicit backing fields.

Concretely, the change needs a using for System.Globalization, since the fallback formats with CultureInfo.InvariantCulture. It needs private fields at the top of the class for the five normalized properties. It needs expanded bodies for those five properties, and a private helper for lengths, one for deviations and one for the finiteness test at the end of the class. Each property summary gets one extra line saying how invalid input is treated. Without that line, the existing comments would describe a plain stored value that the property no longer is. The JSON property names stay exactly as they are, so the file format is unchanged.

Two examples. An entry with "d": 12, "lWork": -3 and no "dDisplay" key today gives DiameterDisplayValue null and WorkLength -3. With the new lines it gives DiameterDisplayValue "12" and WorkLength null. An entry with "dDisplay": "M12", "lToBaseplain": 5.5 and "lToBaseplainDeviation": -0.2 gives exactly the same values before and after: "M12", 5.5 and -0.2. Valid data passes through untouched.

Callers will notice a few things. The Thread constructor now receives a non-null display text whenever Diameter is known. It receives null instead of a negative value for the three lengths. Because the getter always produces text, a DTO serialized back to JSON now writes the derived "dDisplay" string where it used to write null. Thread probably assigns the same properties when it builds a DTO, so a value that was normalized on the way in stays normalized on the way out. The names, types and nullability of every property are unchanged, so all existing assignments still compile.

Tests should pin down these cases. A missing, empty or blank "dDisplay" falls back to the invariant-formatted Diameter, including a fractional value such as 1.5 under a comma-decimal culture. A provided display string is returned verbatim. Negative and non-finite values for the three lengths become null, while zero and positive values survive. A negative deviation is kept, and NaN or infinity for the deviation becomes null. A round trip through Thread and back keeps the normalized values.

@@ -1,4 +1,5 @@
 using Welletec.Vertical.ReferenceData.Enums;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.ReferenceData.DataTransferObjects
@@ -8,6 +9,12 @@
     /// </summary>
     public class ThreadDto
     {
+        private string _diameterDisplayValue;
+        private double? _internalDiameter;
+        private double? _workLength;
+        private double? _lengthToBaseplane;
+        private double? _lengthToBaseplaneDeviation;
+
         /// <summary>
         /// Тип резьбы
         /// </summary>
@@ -28,9 +35,16 @@
 
         /// <summary>
         /// Diameter as text for display, kept apart from the numeric Diameter.
+        /// When the text is missing or blank, the numeric Diameter is shown instead.
         /// </summary>
         [JsonPropertyName("dDisplay")]
-        public string DiameterDisplayValue { get; set; }
+        public string DiameterDisplayValue
+        {
+            get => string.IsNullOrWhiteSpace(_diameterDisplayValue)
+                ? Diameter.ToString(CultureInfo.InvariantCulture)
+                : _diameterDisplayValue;
+            set => _diameterDisplayValue = value;
+        }
 
         /// <summary>
         /// Предпочтительный ряд
@@ -82,26 +96,71 @@
 
         /// <summary>
         /// Внутренний диаметр резьбы для гаек
+        /// Negative or non-finite values are treated as absent.
         /// </summary>
         [JsonPropertyName("dInternal")]
-        public double? InternalDiameter { get; set; }
+        public double? InternalDiameter
+        {
+            get => _internalDiameter;
+            set => _internalDiameter = NormalizeLength(value);
+        }
 
         /// <summary>
         /// Рабочая длина резьбы для гаек
+        /// Negative or non-finite values are treated as absent.
         /// </summary>
         [JsonPropertyName("lWork")]
-        public double? WorkLength { get; set; }
+        public double? WorkLength
+        {
+            get => _workLength;
+            set => _workLength = NormalizeLength(value);
+        }
 
         /// <summary>
         /// Длина до базовой плоскости
+        /// Negative or non-finite values are treated as absent.
         /// </summary>
         [JsonPropertyName("lToBaseplain")]
-        public double? LengthToBaseplaneDisplayValue { get; set; }
+        public double? LengthToBaseplaneDisplayValue
+        {
+            get => _lengthToBaseplane;
+            set => _lengthToBaseplane = NormalizeLength(value);
+        }
 
         /// <summary>
         /// Предельные отклонения но длине до базовой плоскости
+        /// Deviations may be negative; only non-finite values are treated as absent.
         /// </summary>
         [JsonPropertyName("lToBaseplainDeviation")]
-        public double? LengthToBaseplaneDeviationDisplayValue { get; set; }
+        public double? LengthToBaseplaneDeviationDisplayValue
+        {
+            get => _lengthToBaseplaneDeviation;
+            set => _lengthToBaseplaneDeviation = NormalizeDeviation(value);
+        }
+
+        private static double? NormalizeLength(double? value)
+        {
+            if (!value.HasValue || IsNotFinite(value.Value) || value.Value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static double? NormalizeDeviation(double? value)
+        {
+            if (!value.HasValue || IsNotFinite(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
     }
 }
